Reloading the user list in the administration window loses the operator's place. Whenever the list is refreshed, filtered, or reloaded after a user has been edited or locked, no row is selected and the operator has to find the same person again before doing anything else. In a long list this is tedious and invites picking the wrong account.

After a reload, the user who was selected before should be selected again and scrolled into view if still listed, with their current data. A failed load in between should not lose the selection. If the user is no longer listed, nothing is selected.

LoadUsersAsync sets UsersGrid.ItemsSource to null before it reads anything. The comment there gives the reason: the finally block uses a null ItemsSource to tell a failed load from a successful one. The side effect is that the grid's selection disappears together with the old rows. Nothing in the finally block brings it back; it only resets the loading flag and enables the refresh button, the grid and, after a successful load, the action panel. So the panel comes back ready for use, but without a user to act on.

The clearing itself has a purpose, so I leave it alone and carry the selection across it. Just before the rows go, I note the id of the selected row, and once the load is over I look for that id among the new rows. Keeping the UserListItem itself would be the shorter route, but it does not work in the case that matters most. That type is a record, so two rows are equal only if all their values are equal, and a user who has just been locked comes back with a different IsActive. The old object would match nothing in the new list. The id is the one value I expect to survive an edit or a status change, and taking the new row also means that later actions see the current state.

The id has to live in a field and not in a local variable because of failed loads. After a failure ItemsSource stays null, so on the next refresh SelectedItem is null as well, and a local would remember nothing. I therefore only overwrite _reselectUserId when ItemsSource is not null, that is, when rows were really on screen. With rows on screen, an empty selection is recorded as empty, so a user whom the operator has deliberately deselected does not come back on the next refresh.

Take a list with rows A, B and C, with B selected, and press refresh. Under the present lines ItemsSource goes to null, the rows come back, and SelectedItem is null. Under the new lines _reselectUserId becomes B's id before the rows are cleared, ReselectUser finds the new row with that id, and SelectedItem is the new B. If B was active before and has been locked in the meantime, the selected row carries IsActive false, because it comes from the fresh list.

Now let the same refresh fail. ItemsSource stays null, the grid has no items, ReselectUser finds no row and the panel stays disabled as it does today. On the following refresh the capture is skipped because ItemsSource is null, _reselectUserId still holds B's id, and B is selected once the load succeeds. The other case is a company filter that hides B: the load succeeds without that row, so nothing is selected. The next load then starts with rows on screen and no selection, and B is forgotten. I find that right, since B should not reappear as selected after the operator has moved on to other companies.

The place of the call matters. The handler for the grid's selection change probably sets the password reset button and chooses its tooltip from the button's effective IsEnabled, which WPF reports as false inside a disabled panel. Selecting the row straight after the list is filled would then risk a tooltip that contradicts the button. So ReselectUser runs as the last step of the finally block, after UserActionsPanel has its final state.

Two consequences deserve a mention. Action buttons now keep working on the same user after a reload, so a second click on the lock button probably reverses the first one where it used to ask for a selection; that follows directly from the wish. And if the grid allows several selected rows, only the one in SelectedItem is restored. Keyboard focus is left alone. The constructor and RoleText stay as they are, so the employee window, the main window and the role list that use them are unaffected.

A test should pin down five things: the same id is selected after a plain refresh, the selected row shows the new IsActive after a status change, the selection survives a failed load followed by a good one, a user who is filtered out leaves nothing selected, and an empty selection stays empty. The first load belongs there too: ItemsSource is null and the field has no value, so ReselectUser returns at once and nothing is selected.

@@ -44,6 +44,12 @@
     /// queued.
     /// </summary>
     private bool _usersLoading;
+    /// <summary>
+    /// The user to select again once a reload has finished. Null when no user was selected the last
+    /// time rows were on screen. A failed load leaves the value as it is, so the next successful
+    /// load can still use it.
+    /// </summary>
+    private Guid? _reselectUserId;
 
     /// <summary>
     /// Looks up a user-directory text by key in the current language code; the result may be a
@@ -113,6 +119,11 @@
         RefreshUsersButton.IsEnabled = false;
         UsersGrid.IsEnabled = false;
         UserActionsPanel.IsEnabled = false;
+        // Clearing the rows also clears the selection, so the selected user is remembered before
+        // that. After a failed load there are no rows to read a selection from; the user remembered
+        // earlier is kept then.
+        if (UsersGrid.ItemsSource is not null)
+            _reselectUserId = (UsersGrid.SelectedItem as UserListItem)?.Id;
         // The old rows are cleared first, so the finally block can tell a failed load (ItemsSource
         // still null) from a successful one, even an empty one.
         UsersGrid.ItemsSource = null;
@@ -178,7 +189,29 @@
             UsersGrid.IsEnabled = true;
             // After a failure the action panel stays disabled, because ItemsSource was left null.
             UserActionsPanel.IsEnabled = UsersGrid.ItemsSource is not null;
-        }
+            // This comes last, because the selection handler reads the reset button's effective
+            // IsEnabled, which is false inside a disabled panel.
+            ReselectUser();
+        }
+    }
+
+    /// <summary>
+    /// Selects the user remembered in _reselectUserId again and scrolls to that row. Nothing is
+    /// selected when no user is remembered, when the load failed, or when the new list does not
+    /// contain the user, for example because of the company filter.
+    /// </summary>
+    private void ReselectUser()
+    {
+        if (_reselectUserId is not Guid userId)
+            return;
+        // The row is looked up by id, because its other values may have changed with the reload.
+        var row = UsersGrid.Items
+            .OfType<UserListItem>()
+            .FirstOrDefault(user => user.Id == userId);
+        if (row is null)
+            return;
+        UsersGrid.SelectedItem = row;
+        UsersGrid.ScrollIntoView(row);
     }
 
     private async void RefreshUsers_Click(object sender, RoutedEventArgs e) => await LoadUsersAsync();
@@ -407,7 +440,8 @@
 
     /// <summary>
     /// One grid row. RoleText and StatusText are ready-made display strings, while Role, CompanyId
-    /// and IsActive are kept for the permission checks and the status toggle.
+    /// and IsActive are kept for the permission checks and the status toggle. Id also finds the
+    /// same user again after a reload, when every row is a new object.
     /// </summary>
     private sealed record UserListItem(
         Guid Id,
